A clocking record carries two check-out fields and an optional elapsed time, but it cannot answer the basic questions its callers have. It cannot say whether the employee is still clocked in, which check-out value applies, or how much time the record represents. It also offers no consistent way to close an open record. Every caller has to rebuild these rules and may get them wrong, for example by producing negative durations or overwriting an existing check out. The record should expose that state, report time worked (including while still open), and close itself safely.

Today the record is a plain bag of properties. There is a `CheckIn`, a nullable `CheckOut`, a second nullable `CheckOutDateTime` that the comment says is filled when the value comes from a WorkTimeTrackOut object, and a nullable `ElapsedTime`. The only derived piece of state is `IsDelayedCheckout`, which is true whenever `ElapsedTime` is not null. The business layer copies these fields to and from the entity, and `GetLastCheckIn` hands such a record back to callers. The record itself cannot tell them what they usually need: is this still an open check-in, when did it end, and how long was it.

The cause is that the meaning of the fields is spread out. Which check-out value wins when both are present is written down nowhere. An open record is one with neither a check out nor a delayed elapsed time, and that rule is implicit too. The duration is either the stored `ElapsedTime` or a subtraction, and that choice is left to whoever holds the object. Closing a record means setting `CheckOut`, `CheckOutNotes`, `LastEditionUserId` and `LastEditionDateTime` together. Nothing stops a caller from closing a record twice or from giving a check out earlier than the check in.

I want this knowledge to live on the record, because it is the record's own job. An `EffectiveCheckOut` property returns `CheckOutDateTime ?? CheckOut`. It prefers the value from the out object because that is the more specific source according to the existing comment. An `IsInProgress` property is true when `EffectiveCheckOut` is null and `IsDelayedCheckout` is false. `GetWorkedTime(DateTime now)` returns the stored `ElapsedTime` for a delayed check out. Otherwise it returns the span from `CheckIn` to the effective check out, or to `now` while the record is open, and it is clamped at zero. `Close(checkOut, notes, editorUserId, editedAt)` sets the check-out fields and the edition fields in one step.

I considered putting this in the Bll instead, next to the mapping code. The rules do not depend on persistence or on other services, though, and a helper there would leave every other holder of a `ClockingRecord` to guess again. I also considered passing no clock at all and reading `DateTime.Now` inside. The rest of the program may work in UTC or local time, and I cannot tell which from here. Taking `now` and `editedAt` as arguments keeps that choice with the caller and makes both members testable with fixed values.

Some examples. Take `CheckIn` 08:00, `CheckOut` 16:30 and `CheckOutDateTime` null. Today a caller has only the raw fields. With the new members, `EffectiveCheckOut` is 16:30, `IsInProgress` is false and `GetWorkedTime` gives 8h30m whatever `now` is. Take an open record with `CheckIn` 08:00 and `now` 10:15. `IsInProgress` is true and the worked time is 2h15m. Now take a delayed check out with `ElapsedTime` of 7h. It reports 7h even if a check-out time is also present, because the stored elapsed time is what the delayed flow probably recorded on purpose.

On edge cases, a clock skew or a badly edited record can put the check out, or `now`, before `CheckIn`. Returning a negative span would corrupt any sum, so the result is floored at `TimeSpan.Zero`. `Close` refuses such input outright with an `ArgumentOutOfRangeException` naming `checkOut`. A check out equal to the check in is allowed, since a zero-length record is odd but valid. Calling `Close` on a record that is not in progress throws `InvalidOperationException`. That applies whether the record already has either check-out field or is a delayed check out, so an existing close is never silently overwritten.

`Close` writes `CheckOut` rather than `CheckOutDateTime`, because the latter is documented as coming from the out object. That means `EffectiveCheckOut` still prefers any `CheckOutDateTime`, but `Close` only runs when both are null, so the two cannot disagree after it. It leaves the `LastEditionUser` navigation property alone. The Bll probably resolves that from the login when it maps the entity, and that still has to be checked where `Close` gets used. `notes` is stored as given, null included, just as the mapping code copies `CheckOutNotes` straight across.

Nothing existing changes. All current properties keep their names, types and setters, and `IsDelayedCheckout` keeps its definition. The mapping code that builds records with object initialisers and copies fields into entities compiles and behaves as before. The new members are additive, and the class summary and the `CheckOut` comment are updated so they point to the effective value rather than leaving the two check-out fields unexplained.

Tests should pin down the following. The precedence of `CheckOutDateTime` over `CheckOut`. `IsInProgress` for each combination of null check outs and elapsed time. `GetWorkedTime` for the open, closed and delayed cases, including the zero clamp when `now` precedes `CheckIn`. `Close` on an open record sets all four fields. A second `Close` throws and leaves the first values intact. A check out before the check in throws without touching any field.

@@ -4,7 +4,8 @@
 namespace Elnetro.WorkTracker.Bll.BO
 {
     /// <summary>
-    /// Represents a group of check ins and check outs which are in progress
+    /// Represents a group of check ins and check outs which are in progress,
+    /// and knows whether it is still open, how to close it and how much time it covers
     /// </summary>
     public class ClockingRecord
     {
@@ -24,7 +25,8 @@
         public DateTime CheckIn { get; set; }
 
         /// <summary>
-        /// Gets or sets the employee's check out date and time
+        /// Gets or sets the employee's check out date and time when it is recorded directly on the record;
+        /// see <see cref="EffectiveCheckOut"/> for the value that applies
         /// </summary>
         public DateTime? CheckOut { get; set; }
 
@@ -32,6 +34,12 @@
         /// Gets or sets the employee's check out date and time when it comes from a WorkTimeTrackOut object
         /// </summary>
         public DateTime? CheckOutDateTime { get; set; }
+
+        /// <summary>
+        /// Gets the check out date and time that applies to this record, preferring
+        /// <see cref="CheckOutDateTime"/> over <see cref="CheckOut"/>, or null while none is set
+        /// </summary>
+        public DateTime? EffectiveCheckOut => CheckOutDateTime ?? CheckOut;
 
         /// <summary>
         /// Gets or sets the total time between check in and check out
@@ -52,6 +60,11 @@
         /// Gets whether this object represents a delayed check out
         /// </summary>
         public bool IsDelayedCheckout => ElapsedTime != null;
+
+        /// <summary>
+        /// Gets whether the employee is still clocked in, i.e. neither a check out nor a delayed elapsed time is set
+        /// </summary>
+        public bool IsInProgress => EffectiveCheckOut == null && !IsDelayedCheckout;
 
         /// <summary>
         /// Gets or sets the employee
@@ -77,5 +90,50 @@
         /// Gets or sets the checkin's source
         /// </summary>
         public InputSources InputSource { get; set; }
+
+        /// <summary>
+        /// Gets the time worked in this record
+        /// </summary>
+        /// <param name="now">The current date and time, used while the record is still in progress</param>
+        /// <returns>The elapsed time of a delayed check out, the time between check in and check out,
+        /// or the time between check in and <paramref name="now"/> while in progress; never negative</returns>
+        public TimeSpan GetWorkedTime(DateTime now)
+        {
+            if (ElapsedTime != null)
+            {
+                return ElapsedTime.Value;
+            }
+
+            var end = EffectiveCheckOut ?? now;
+            var worked = end - CheckIn;
+            return worked < TimeSpan.Zero ? TimeSpan.Zero : worked;
+        }
+
+        /// <summary>
+        /// Closes the record with the given check out
+        /// </summary>
+        /// <param name="checkOut">The check out date and time</param>
+        /// <param name="notes">The employee's check out notes</param>
+        /// <param name="editorUserId">The id of the user closing the record</param>
+        /// <param name="editedAt">The date and time of the edition</param>
+        /// <exception cref="InvalidOperationException">The record is already closed</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The check out is earlier than the check in</exception>
+        public void Close(DateTime checkOut, string notes, string editorUserId, DateTime editedAt)
+        {
+            if (!IsInProgress)
+            {
+                throw new InvalidOperationException("The clocking record is already closed.");
+            }
+
+            if (checkOut < CheckIn)
+            {
+                throw new ArgumentOutOfRangeException(nameof(checkOut), "The check out cannot be earlier than the check in.");
+            }
+
+            CheckOut = checkOut;
+            CheckOutNotes = notes;
+            LastEditionUserId = editorUserId;
+            LastEditionDateTime = editedAt;
+        }
     }
 }
